Confirming a resection station that is then refused, because the coordinate is invalid, the name is already used or the station row cannot be updated, still changes the resection data behind the screen. The instrument height and the computed station position in that data already hold the values of the refused attempt, although no station was recorded with them. A refused confirmation should leave the resection data exactly as it was. A successful one should end with the same data, station, log and history as today. Otherwise later steps may work from a position nobody recorded.

DoWork takes the view's values, validates them, and then stores them. The trouble lies in the first of those steps. GetViewData sounds like a pure read, but besides building the coordinate it assigns data.HeightInstrument and data.ResectionResult.tsPos. Both assignments happen before CheckInputData has looked at anything, so by the time a check says no, the resection data has already taken on the values of the attempt.

The data variable in DoWork is only another reference to this.Data, so there is no working copy that could be thrown away. The screen is built with GlobalData.StationResectionPointLogicData, which means the object outlives this view and is shared with the rest of the resection flow. A refused confirmation therefore leaves a mark that survives closing the screen. I still have to check which other steps read tsPos afterwards, but a computed result that changes because a name was rejected is wrong whoever reads it.

Take resection data whose tsPos has a Z of 25.300 and whose HeightInstrument is 0. The user has entered a height of 1.500, the view's coordinate has a Z of 23.800, and the chosen point name already exists. Under the present lines GetViewData writes 1.500 and 23.800 into the data, CheckInputData returns false, and DoWork ends without storing anything. The data now says 1.500 and 23.800. With the new order the same input stops at the same check, and the data still says 0 and 25.300.

A second case passes the checks but fails at the station update. UpdateToDB calls UpdateToDBStation and returns false if that does not succeed. Today the data is already altered by then as well. So moving the assignments to just after CheckInputData would cure only half of the problem. They belong behind the station update, at the first point where the values really describe a recorded station.

They cannot move any later than that, though. The comment beside the assignments says that UpdateToDB passes this data on to the resection log, so the height and position must be in place before the logging part of UpdateToDB begins. That leaves one right spot: directly after the early return for a failed station update, and before the backsight index is looked up for the log. With 1.500 and 23.800 accepted, the data holds exactly those two values when logging starts, as it does now.

I considered keeping the early assignments and restoring the old values on each failure. That needs two saved values and a restore on every way out, including an exception, and it is easy to miss one when another check is added. Copying the whole logic data object would avoid the restore, but I would need to know how deep such a copy has to go, and the shared object would still need updating on success. Delaying the write is simpler and leaves nothing to undo.

For the delay to work, the height has to travel separately from the data. UpdateToDB currently takes it from data.HeightInstrument when it calls UpdateToDBStation, and after the move that property would still hold the previous height at that moment. In the example above it would store 0 instead of 1.500. So GetViewData hands the height back beside the coordinate, DoWork passes it to UpdateToDB, and the station update receives that value directly. GetViewData then no longer needs the data by reference, since it only tests it for null.

The null case keeps its present meaning. If there is no resection data, GetViewData reads nothing, the coordinate stays blank for validation, and UpdateToDB still refuses null data before it touches the station. The height simply starts as Distance.DataEmpty and never gets used on that path.

One ordering effect deserves a thought. If ResectionResult were missing, the assignment to tsPos would fail today before anything is stored, whereas afterwards it would fail once the station has been updated. This screen exists to name an already computed point, so a missing result is probably not a reachable state, and I do not add handling for it. Conversely, if something goes wrong during logging, the data already matches the station that was stored, which is the consistent outcome.

A test should pin down three paths: a rejected check and a failed station update both leave HeightInstrument and tsPos untouched, and a successful confirmation sets both before the log is written. It should also confirm that the entered height, not the earlier one in the data, reaches the station update. DoWork keeps its signature and its true or false result, so the fragment that branches on it needs no change. The comments describing when the data is filled have to move along with the behaviour, including the overview at the top.

@@ -4,8 +4,9 @@
  * station. The height field is inserted only for 3D work when the resection produced a Z, and
  * changing it lowers the displayed Z by that height. DoWork reads the view, validates the
  * coordinate and checks that the name is not already used. It then updates the station row and the
- * in-memory current station, writes the resection log and the coordinate history, and shows the
- * record message only after all of that.
+ * in-memory current station, copies the recorded height and position into the resection data,
+ * writes the resection log and the coordinate history, and shows the record message only after
+ * all of that. A refused or failed attempt leaves the resection data untouched.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -63,12 +64,13 @@
 		{
 			SurveyCoordinate svCoord = new SurveyCoordinate();
 			StationResectionPointLogicData data = this.Data;
-			// If Data is null, GetViewData changes nothing and svCoord stays a blank coordinate
-			// for validation.
-			GetViewData(ref data, ref svCoord);
+			Distance heightInst = Distance.DataEmpty;
+			// If Data is null, GetViewData reads nothing: heightInst stays empty and svCoord stays
+			// a blank coordinate for validation.
+			GetViewData(data, ref heightInst, ref svCoord);
 			if (CheckInputData(svCoord))
 			{
-				if (UpdateToDB(this.DataCenter, data, svCoord))
+				if (UpdateToDB(this.DataCenter, data, heightInst, svCoord))
 				{
 					CoordinateLog(svCoord);
 					MesBox.ShowRecordMessage();
@@ -82,15 +84,16 @@
 			return false;
 		}
 
-		private void GetViewData(ref StationResectionPointLogicData data, ref SurveyCoordinate coordInst)
+		/// <summary>
+		/// Only reads the view. The values are not checked yet at this point, so the resection data
+		/// is left alone here; UpdateToDB fills it once the station is stored.
+		/// </summary>
+		private void GetViewData(StationResectionPointLogicData data, ref Distance heightInst, ref SurveyCoordinate coordInst)
 		{
 			if (data != null)
 			{
-				// Copies the entered height and the final instrument coordinate into Data, which
-				// UpdateToDB later passes to the resection log.
-				data.HeightInstrument = ViewHeightInst.Item;
-            	coordInst = GetCoordinateInputData(CoordInput.Coordinate, ViewPointName.Item, ViewPointCode.Item, ViewNote.Item);
-				data.ResectionResult.tsPos = coordInst.Coordinate;
+				heightInst = ViewHeightInst.Item;
+				coordInst = GetCoordinateInputData(CoordInput.Coordinate, ViewPointName.Item, ViewPointCode.Item, ViewNote.Item);
 			}
 		}
 
@@ -109,6 +112,17 @@
 		}
 
 		/// <summary>
+		/// Copies the recorded height and the final instrument coordinate into the resection data,
+		/// which is then passed to the resection log. Call it only after the station update has
+		/// succeeded, because the data is shared and must not keep values of a refused attempt.
+		/// </summary>
+		private static void SetRecordedStation(StationResectionPointLogicData data, Distance heightInst, Coordinate coord)
+		{
+			data.HeightInstrument = heightInst;
+			data.ResectionResult.tsPos = coord;
+		}
+
+		/// <summary>
 		/// The checks run in order and stop at the first failure: coordinate validity first, then
 		/// the same-name check.
 		/// </summary>
@@ -126,17 +140,22 @@
 		}
 
 		/// <summary>
-		/// Stops before any logging if the station update fails. The backsight index is found by
-		/// searching the resection array for the current station's backsight name.
-		/// </summary>
-		private static bool UpdateToDB(DataCenter dataCenter, StationResectionPointLogicData data, SurveyCoordinate coord)
+		/// Stops before any logging, and before changing the resection data, if the station update
+		/// fails. The height is passed separately because data still holds the previous one until
+		/// the station is stored. The backsight index is found by searching the resection array for
+		/// the current station's backsight name.
+		/// </summary>
+		private static bool UpdateToDB(DataCenter dataCenter, StationResectionPointLogicData data, Distance heightInst, SurveyCoordinate coord)
 		{
 			if (dataCenter != null && data != null && coord != null)
 			{
-				if (!UpdateToDBStation(dataCenter, coord.PointName, data.HeightInstrument, coord.Coordinate))
+				if (!UpdateToDBStation(dataCenter, coord.PointName, heightInst, coord.Coordinate))
 				{
 					return false;
 				}
+
+				// The log below reads the height and the position from data.
+				SetRecordedStation(data, heightInst, coord.Coordinate);
 
 				// 観測ログ距離補正記録用データを取得する為にインデックスを求める
 				int bsIndex = StationResectionPointResultsView.FindBSIndex(data.ResectionArray, dataCenter.CurrentStation.BackSightName);
